The WatchOut mini-game strings stop loading partway if one text node has no scale attribute or its value is not a number. The remaining labels keep stale text and Arabic reshaping never runs. Such a node should just keep scale 1.

PromeniJezik fills the nine labels in one loop. For each label it takes the mapped child node, sets the label text, then calls float.Parse on Attributes[0].Value and applies the result as a uniform localScale. Nothing checks that the attribute exists or holds a number. For an element with no attributes, Attributes[0] throws an IndexOutOfRangeException. A value such as "abc" throws a FormatException. Either way the exception leaves the loop. The labels after the bad node keep whatever text and scale they had before, and the SrediArapskiObicni call after the loop is skipped, so even the labels already filled stay unshaped for Arabic. One slip by a translator in a single node breaks the whole screen.

The text and the scale are separate concerns. A missing scale should not cost the label its text, and it should not affect the other labels. I take the node once into a local, and the scale is applied only if the node has at least one attribute and that value parses. Otherwise it falls back to 1, which is what velicina starts as. I also check Attributes for null, because non-element nodes such as comments return null there. Wrapping the whole loop in a try/catch would still abandon the rest of the labels, so it does not help.

One detail matters. velicina is declared once outside the loop. If I only assign it on a successful parse, a bad node would inherit the previous label's scale. So I reset it to 1f for every label. To keep today's accepted formats, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, with InvariantCulture. The header comment describes the scale as parsed from the first attribute, so I extend it to state the fallback.

Examples: a node whose first attribute is "0.8" gives scale (0.8, 0.8, 0.8) now and afterwards. A node with no attributes throws now and leaves later labels stale. Afterwards it shows its text at scale (1, 1, 1) and the loop continues. A test should cover both cases, check that the following labels are still filled, and check that an Arabic run still reshapes all nine.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings for the WatchOut mini-game into nine TextMesh labels. The language name
  * from PlayerPrefs selects both the XML resource and the font set. Each label then gets its node's
- * inner text and a uniform scale parsed from the node's first attribute, and Arabic text is passed
- * through ArabicFixer.Fix afterwards. PromeniJezik reruns on every OnEnable.
+ * inner text and a uniform scale parsed from the node's first attribute; a node without that
+ * attribute, or with a value that is not a number, leaves its label at scale 1. Arabic text is
+ * passed through ArabicFixer.Fix afterwards. PromeniJezik reruns on every OnEnable.
  */
 using System.Xml;
 using ArabicSupport;
@@ -60,9 +61,18 @@
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].text = rootNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            XmlNode cvor = rootNode.ChildNodes[brojkeZaTekstove[i]];
+            Tekstovi[i].text = cvor.InnerText;
             //resize font
-            velicina = float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            velicina = 1f;
+            if (cvor.Attributes != null && cvor.Attributes.Count > 0)
+            {
+                float procitano;
+                if (float.TryParse(cvor.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out procitano))
+                {
+                    velicina = procitano;
+                }
+            }
 
             skala.x = velicina; skala.y = velicina; skala.z =velicina;
 
